Refreshing the mixes list gives a misleading spinner. It can stop just before the reloaded rows show up, it goes off early when a second refresh overlaps the first, and it stays on for good if the sync fails.

The spinner should stay on until the reloaded list is in place, waiting at most two seconds after the sync when no rows arrive. A refresh asked for while one is running should count as part of it and not start another sync. A failed sync should clear the spinner, with its error surfacing as it does today.

I start from what the refresh command does now. It sets IsRefreshing to true, awaits RefreshDataAsync if there is an Interactor, and sets IsRefreshing to false. The comment in that body already admits the weak spot: the reload is posted to the main thread, so the rows may update just after the flag clears. The user sees the spinner stop over the old rows and then the list change underneath.

Two more faults sit in the same few lines. Nothing protects the last assignment, so if RefreshDataAsync throws, IsRefreshing is never set back and the spinner keeps turning. Nothing tracks a refresh in progress either, and each read of RefreshCommand builds a new Command, so two requests run two independent bodies that share one flag. All three faults have one root: the flag follows a single awaited call, while what the user calls a refresh is longer than that call and should happen once at a time.

Take a sync that lasts one second and queues its reload on the main thread as its last step. Under the present lines the flag goes true at zero and false at about one second, possibly while the reload is still queued. Under the new lines RefreshAsync first yields, which lets the queued reload run, then sees that rows have landed, and only then clears the flag. The order becomes rows first, spinner second.

Now take two requests, at zero and at one second, where each sync takes four seconds. Today both syncs start, the first clears the flag at four seconds, and the second is still working until five with no spinner. With the new code the second request finds _refreshRunning set and returns. There is one sync, and the flag drops once, after that sync and its rows are done.

I cannot use IsRefreshing itself as the guard. Its setter is public and bindable, so a pull gesture may well turn it on through the binding before the command runs. A check on it would then refuse the very refresh the user asked for and leave the spinner on. A private field that only RefreshAsync touches avoids that. I also set it before raising IsRefreshing, because some refresh containers run their command when the flag turns on, and that nested call has to find the guard already up.

The same observation decides what a joined request does. I considered remembering it and running one more sync afterwards. With a container that fires the command on the flag, each toolbar refresh would then sync twice for nothing. Treating the second request as part of the running one is simpler, and the user still ends with a freshly loaded list.

To know when rows arrive I need a signal from the list itself. The interactor probably either assigns a new AllItems or fills the existing collection, and I do not want to depend on which. So the AllItems setter reports a landing on every assignment, even of an empty collection, and the presenter also listens to CollectionChanged on whichever collection is current. The setter moves that subscription from the old collection to the new one, so a discarded collection can neither report rows nor keep the presenter alive. The collection created with the field needs its own subscription, and the constructor adds it first, ahead of the wiring.

SetListVisable matters as well. A reload that ends with nothing to show may only hide the list and leave the rows alone. That is still an answer to the refresh, so I count it as a landing too. Otherwise such a refresh would sit out the whole wait for no reason.

The signal is a TaskCompletionSource made fresh for each refresh and null the rest of the time, so the first load and later store changes touch nothing. I create it with RunContinuationsAsynchronously. Without that option, completing it inside the AllItems setter could resume the refresh in the middle of the interactor's own reload step. With it, the resumption goes back through the main thread's context after that step has finished, which also covers a reload that clears the collection and then adds rows one at a time.

Why yield as well as wait for the signal? Store changes can reload the list while the sync is still running, and that completes the signal early. If RefreshDataAsync then finishes right after queueing the final reload, waiting on an already completed task would not pause at all, and the old glitch would return. Task.Yield puts the rest of the refresh behind work already queued on the main thread. If the reload does more background work after being queued, a mid-sync landing could still let the flag drop early, which is no worse than today; whether it does so has to be checked in the interactor.

The wait needs a bound. If the reload never touches the list, for instance because the interactor decides there is nothing new, an unbounded wait would swap a short glitch for a spinner that never stops. RowsWaitLimit is 2000 milliseconds and counts only after the sync is over, so a slow sync is never cut short. The cost is that a refresh which really changes nothing on screen keeps its spinner for up to two more seconds, and I accept that.

For failure I use try and finally with no catch. An exception from RefreshDataAsync skips the wait, because no reload is to be expected, and the finally block drops the signal, the guard and the flag. The command still awaits RefreshAsync inside its async lambda, so the exception leaves the command the same way it does now. Swallowing it would hide sync faults, and deciding how to tell the user about them is a separate matter. The guard goes down before the flag, so a listener reacting to IsRefreshing turning false may start a new refresh at once.

The case without an Interactor keeps its present result: the flag goes on and straight off, with no wait, so a pull on an unwired page does not hang. RefreshCommand stays a public Command property of the same name, so bindings keep working. The page constructs the presenter with its data passing object and runs SearchCommand on it, and neither of those is affected.

Tests should use a fake interactor whose RefreshDataAsync returns a task the test controls. One should check that IsRefreshing is still true after the sync completes and turns false once AllItems is assigned, with a variant that adds to the existing collection and another that calls SetListVisable. One should execute the command twice and expect a single call. One should fault the task and expect the flag to clear and a later refresh to run. A last one should complete the sync without touching the list and expect the flag to drop after roughly the limit. They need a single-threaded synchronization context, since the ordering relies on the main thread's queue.

@@ -4,10 +4,15 @@
  * It then asks for the title, subtitle, bottom button and first load, and only after that
  * subscribes to store changes. Presenter must be set before these calls, since the interactor's
  * display steps do nothing without it.
+ *
+ * A refresh counts as running from the command until the reloaded rows are in the list, not only
+ * until the sync returns. Requests made in the meantime join the running refresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Utility.Custom;
 using Core.Utility.Messages;
 using SharedCode.UI.Models;
@@ -22,7 +27,15 @@
     public class ListSRMixesPresenter : PresenterBase, ListSRMixesDisplayLogic
     {
         private ObservableCollection<DisplayedConcreteMix> _allItems = new ObservableCollection<DisplayedConcreteMix>();
+        // Longest wait, in milliseconds, for the reloaded rows once the sync itself is over.
+        private const int RowsWaitLimit = 2000;
+
         private bool _isRefreshing;
+        // Guards against overlapping refreshes. IsRefreshing cannot serve here, because a pull may
+        // turn it on through the binding before the command runs.
+        private bool _refreshRunning;
+        // Completed when the list is next updated. Null while no refresh is running.
+        private TaskCompletionSource<bool> _rowsLanded;
         private bool _isListVisible = true;
         private bool _isEditable;
         private DisplayedConcreteMix _selectedItem;
@@ -32,6 +45,9 @@
 
         public ListSRMixesPresenter(ListSRMixesDataPassing dataPassing)
         {
+            // The first collection does not pass through the AllItems setter, so it is followed here.
+            _allItems.CollectionChanged += OnItemsChanged;
+
             DataStore = dataPassing?.DataStore;
             // The data store doubles as the interactor. If it does not implement the business
             // logic, nothing is wired and the page stays empty.
@@ -51,11 +67,29 @@
         public ObservableCollection<DisplayedConcreteMix> AllItems
         {
             get { return _allItems; }
-            set { SetProperty(ref _allItems, value); }
+            set
+            {
+                // Rows may come as a new collection or as changes to the current one, so the
+                // subscription moves along with the collection.
+                if (_allItems != null)
+                {
+                    _allItems.CollectionChanged -= OnItemsChanged;
+                }
+                SetProperty(ref _allItems, value);
+                if (_allItems != null)
+                {
+                    _allItems.CollectionChanged += OnItemsChanged;
+                }
+                MarkRowsLanded();
+            }
         }
 
         public FilterFormFields FilterFormFields { get; set; } = new FilterFormFields();
 
+        /// <summary>
+        /// Spinner flag. A refresh keeps it on until the reloaded rows are in the list, the wait
+        /// for them runs out, or the sync fails.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -99,6 +133,9 @@
         public void SetListVisable(bool v)
         {
             IsListVisible = v;
+            // A reload may only show or hide the list and leave the rows alone. That also answers
+            // a running refresh.
+            MarkRowsLanded();
         }
 
         public void DisplayMoreMenu(string name, IList<ImageMenuItem> menuItems)
@@ -115,17 +152,7 @@
 
         public Command SearchCommand => new Command(() => Interactor?.Search());
 
-        public Command RefreshCommand => new Command(async () =>
-        {
-            // The spinner flag stays on while the sync and reload request run. Because the reload
-            // is posted to the main thread, the rows may update just after the flag clears.
-            IsRefreshing = true;
-            if (Interactor != null)
-            {
-                await Interactor.RefreshDataAsync();
-            }
-            IsRefreshing = false;
-        });
+        public Command RefreshCommand => new Command(async () => await RefreshAsync());
 
         public Command MoreCommand => new Command(item =>
         {
@@ -140,5 +167,51 @@
         {
             Interactor?.Add();
         }
+
+        private async Task RefreshAsync()
+        {
+            if (_refreshRunning)
+            {
+                // The running refresh clears the spinner for this request too.
+                return;
+            }
+
+            // Set before the flag, since a view may run the command again when the flag turns on.
+            _refreshRunning = true;
+            _rowsLanded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                IsRefreshing = true;
+                if (Interactor != null)
+                {
+                    await Interactor.RefreshDataAsync();
+                    await WaitForRowsAsync(_rowsLanded.Task);
+                }
+            }
+            finally
+            {
+                _rowsLanded = null;
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private static async Task WaitForRowsAsync(Task rowsLanded)
+        {
+            // The reload is posted to the main thread. Yielding lets a queued one run first, even
+            // if a store change has already updated the list during the sync.
+            await Task.Yield();
+            await Task.WhenAny(rowsLanded, Task.Delay(RowsWaitLimit));
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkRowsLanded();
+        }
+
+        private void MarkRowsLanded()
+        {
+            _rowsLanded?.TrySetResult(true);
+        }
     }
 }
